The unlock reveal covers the whole screen with a solid overlay that appears in a single frame and vanishes in a single frame. The only thing a scene author can tune is how long it lasts, which makes the effect harsh and hard on the eyes.

Authors should be able to soften it per object: let the overlay build up gradually, let it clear gradually, and lower how opaque it gets at its strongest. The target must still come back while the overlay is at its strongest. Objects already set up must look and time exactly as they do today.

The flash today is all or nothing. OnGUI draws WhiteFilter across the full screen only while CurrState equals Staters.Flashing, and it takes GUI.color straight from Spritter.color. The comment there says that the fade-in leaves alpha at exactly 1, so the overlay is fully opaque on the first frame of the state and absent on the first frame after it. Nothing in between is ever drawn.

The only control over this is timing. When the fade-in finishes, the current time goes into Values[1], the end time in Values[0] becomes that plus Values[4], and FlashingM waits until Values[2] exceeds Values[0]. A shorter Values[4] gives a shorter slap and a longer one gives a longer slap. Neither softens the edges, and no setting lowers the peak.

Take a fade-in that completes at Time.time 10 with Values[4] at 0.5. The overlay opacity is 1 from 10 onwards, the end time is 10.5, and on the first frame later than 10.5 the target is activated, the particles fire and the overlay is gone. That is two jumps of the full range, each within one frame.

I want three settings: a rise time, a fall time and a peak strength. I make them plain named public floats rather than entries six to eight of Values. The Values comment says the list needs at least six entries, so existing objects probably carry exactly six, and reading further indices would throw on them. Fields with initialisers give those objects a usable default with no data to migrate.

The defaults are zero rise, zero fall and strength 1, which have to reproduce the present behaviour exactly. With a zero rise the end time is Values[1] plus 0 plus Values[4], the same 10.5 as before, and the state goes directly to Flashing. With a zero fall FlashingM goes directly to FadingOut. The overlay factor in Flashing is 1, so multiplying the sprite's alpha by it leaves the colour as it was.

For the sequencing I prefer two extra states, FlashRising and FlashFalling, over packing everything into Flashing. If one state covered rise, hold and fall, FlashingM would need a flag to remember that the target has already been activated and the particles already fired, and that flag would need resetting whenever the reveal is started again. With separate states the transition out of Flashing happens once, so the reveal happens once, and the file already works in this way.

The new states go at the end of the Staters enum. CurrState is a public field, so Unity serialises it as a number, and inserting a name in the middle would shift the meaning of saved values. CombatLimitersManagerScr compares CurrState with Staters.Done to drop finished objects from its list; Done keeps its name and value, and that check simply comes true later when a rise or a fall is set.

The moment of the reveal matters more than the curve. The flash exists to hide the target popping back, so the target has to be activated at the end of the hold, before the overlay starts to clear, and not once it is clear. FlashingM keeps activating the target and firing the particles at the same point it does now, and only the state it moves to depends on the fall time. The consequence is that the first part of the particle burst is seen through the thinning overlay. I accept that, because keeping the burst together with the target reads as one event.

While the overlay clears, this object's own sprite stays as it is and FadingOut begins only afterwards. Running both fades at once is tempting, but the sprite fades by a fixed amount per frame while the overlay runs on seconds, so their relation would change with the frame rate. Running them in sequence keeps each one simple, at the price of a reveal that lasts longer by the rise plus the fall.

No extra timestamps are needed. Values[1] already holds the start of the flash, which is where the rise begins, and Values[0] is the end of the hold, which is where the fall begins. Measuring the fall from Values[0] rather than from the frame that notices it keeps the whole effect on schedule. Opacity is read from Values[2], which each flash state refreshes in Update, so OnGUI works from the same time as the transitions.

With a rise of 0.25, a fall of 0.5, strength 0.8 and the same start at 10, the hold now ends at 10.75. At 10.1 the rise is 0.4 of the way, so the overlay opacity is 0.32. From 10.25 it is 0.8. At 11 the fall is half done and the opacity is 0.4, and at 11.25 the state becomes FadingOut. The present lines have no way to give any value other than 1 during the flash.

Odd settings should not break the sequence. A negative rise is raised to zero before it enters the end time, since otherwise it would shorten the hold, and a negative fall fails the greater-than-zero test and is skipped. Strength is clamped to the range 0 to 1. At strength 0 nothing is drawn but the states still run with the same timing, which is a sensible way to switch the flash off. If someone zeroes a time in the inspector in mid-ramp, the ramp helper treats it as complete rather than dividing by zero.

The comments need to follow. The file header describes only a flash that holds, the Values summary calls index 4 the flash length when it becomes the time at the peak, the OnGUI comment promises full opacity throughout, and the worked example at the end of the fade-in leaves out the rise. Each would mislead anyone tuning a scene once the settings are in use.

A play mode test should pin the defaults first: the state goes from FadingIn to Flashing to FadingOut without touching the new ones, and Values[0] equals Values[1] plus Values[4]. A second test with a rise and a fall should check that the target is still inactive throughout FlashRising, is active from the first frame of FlashFalling, and that the particle call on the manager happens once. The opacity is best judged by eye in a scene, at strength 1 and at something lower.

@@ -6,13 +6,16 @@
  * the target's parent, scale, sprite collection and position, picks a keyboard or controller
  * sprite, and starts FadingIn. The sprite fades in, a full-screen flash holds for a set time, the
  * target reappears with particles, and this object fades out, saves the flag as 1 and disables
- * itself.
+ * itself. The flash cuts in and out by default; FlashRiseTime, FlashFallTime and FlashStrength
+ * soften it. With a rise set, FlashRising runs before Flashing; with a fall set, FlashFalling runs
+ * after it, once the target is back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CombatObjtAblerScr : MonoBehaviour {
-	public enum Staters{FadingIn,Flashing,FadingOut,Inactive,FindingObjt,Done}
+	// Unity saves CurrState as a number, so new states go at the end to keep the old values.
+	public enum Staters{FadingIn,Flashing,FadingOut,Inactive,FindingObjt,Done,FlashRising,FlashFalling}
 	public string AblingPref;
 	
 	public string TargetObjName;
@@ -23,10 +26,29 @@
 	public string ControllerSprite;
 
 	/// <summary>
-	/// Read by index: 0 flash end time, 1 flash start, 2 current time, 3 fade-in step per frame, 4
-	/// flash length in seconds, 5 fade-out step per frame, so the list needs at least six entries.
+	/// Read by index: 0 time the flash leaves its peak, 1 flash start, 2 current time, 3 fade-in
+	/// step per frame, 4 seconds the flash holds at its peak, 5 fade-out step per frame, so the list
+	/// needs at least six entries.
 	/// </summary>
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+
+	/// <summary>
+	/// Seconds the flash overlay takes to climb to its peak before the hold in Values[4] begins.
+	/// Zero or less cuts straight to the peak.
+	/// </summary>
+	public float FlashRiseTime = 0f;
+
+	/// <summary>
+	/// Seconds the overlay takes to clear after the hold. The target is already back when this
+	/// starts, and this sprite only fades out once it ends. Zero or less drops the overlay at once.
+	/// </summary>
+	public float FlashFallTime = 0f;
+
+	/// <summary>
+	/// Overlay opacity at the peak, clamped to the range 0 to 1. At 1 the screen is fully covered;
+	/// at 0 no overlay is drawn, but the timing stays the same.
+	/// </summary>
+	public float FlashStrength = 1f;
 	
 	public Texture2D WhiteFilter;
 	public CombatLimitersManagerScr Manager;
@@ -54,20 +76,58 @@
 		case Staters.FadingIn:
 			FadingInM();
 			break;
+		case Staters.FlashRising:
+			FlashRisingM();
+			break;
 		case Staters.Flashing:
 			FlashingM();
 			break;
+		case Staters.FlashFalling:
+			FlashFallingM();
+			break;
 		case Staters.FadingOut:
 			FadingOutM();
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// How far a ramp that began at Since and lasts Length seconds has come, from 0 to 1. A ramp
+	/// without length counts as complete.
+	/// </summary>
+	float FlashRampM(float Since, float Length){
+		if(Length <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01((Values[2].ParamValue - Since) / Length);
+	}
+	
+	/// <summary>
+	/// Overlay opacity for the current state; 0 in every state that is not part of the flash.
+	/// </summary>
+	float FlashAlphaM(){
+		float Peak = Mathf.Clamp01(FlashStrength);
+		
+		switch(CurrState){
+		case Staters.FlashRising:
+			return Peak * FlashRampM(Values[1].ParamValue, FlashRiseTime);
+		case Staters.Flashing:
+			return Peak;
+		case Staters.FlashFalling:
+			return Peak * (1f - FlashRampM(Values[0].ParamValue, FlashFallTime));
+		}
+		return 0f;
+	}
+	
 	void OnGUI(){
-		// Only drawn while Flashing, and FadingIn leaves alpha at exactly 1, so the white overlay
-		// covers the screen at full opacity for the whole flash.
-		if(CurrState == Staters.Flashing){
-			GUI.color = Spritter.color;
+		// FadingIn leaves the sprite's alpha at exactly 1, so FlashAlphaM alone decides how opaque
+		// the white overlay is. With the default settings that is full opacity for the whole flash.
+		float FlashAlpha = FlashAlphaM();
+		
+		if(FlashAlpha > 0f){
+			Color Temp = Spritter.color;
+			Temp.a *= FlashAlpha;
+			GUI.color = Temp;
 			GUI.depth = 4;
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), WhiteFilter);
 		}
@@ -98,12 +158,38 @@
 		Values[2].ParamValue = Time.time;
 		
 		if(Values[2].ParamValue > Values[0].ParamValue){
+			// The target comes back while the overlay is still at its peak, so a slow fall uncovers
+			// it instead of letting it pop in afterwards.
 			TargetObjt.SetActive(true);
 			if(UseSpec){
 				Manager.ActivateParticlerM(transform.position, StarsColor, Specc);
 			}else{
 				Manager.ActivateParticlerM(transform.position, StarsColor);
 			}
+			
+			if(FlashFallTime > 0f){
+				CurrState = Staters.FlashFalling;
+			}
+			else{
+				CurrState = Staters.FadingOut;
+			}
+		}
+	}
+	
+	void FlashRisingM(){
+		Values[2].ParamValue = Time.time;
+		
+		// Values[0] already includes the rise, so the hold needs no new end time here.
+		if(Values[2].ParamValue >= Values[1].ParamValue + FlashRiseTime){
+			CurrState = Staters.Flashing;
+		}
+	}
+	
+	void FlashFallingM(){
+		Values[2].ParamValue = Time.time;
+		
+		// Timed from the planned end of the hold, not from the frame that noticed it.
+		if(Values[2].ParamValue >= Values[0].ParamValue + FlashFallTime){
 			CurrState = Staters.FadingOut;
 		}
 	}
@@ -123,10 +209,19 @@
 			Spritter.color = Temp;
 			Values[2].ParamValue = Time.time;
 			Values[1].ParamValue = Values[2].ParamValue;
-			// The flash ends Values[4] seconds after it starts; for example, Time.time 10 and
-			// Values[4] 0.5 give an end time of 10.5.
-			Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
-			CurrState = Staters.Flashing;
+			
+			// A negative rise counts as none, so it cannot shorten the hold.
+			float Rise = Mathf.Max(0f, FlashRiseTime);
+			// The hold ends Values[4] seconds after the rise does; for example, Time.time 10 and
+			// Values[4] 0.5 give 10.5 without a rise and 10.75 with a rise of 0.25.
+			Values[0].ParamValue = Values[1].ParamValue + Rise + Values[4].ParamValue;
+			
+			if(Rise > 0f){
+				CurrState = Staters.FlashRising;
+			}
+			else{
+				CurrState = Staters.Flashing;
+			}
 		}
 	}
 
